When writing an asset number to a device fails, the caller gets back only false. That same false covers three different situations: the controller returned nothing, it returned something that is not a request result, or it returned a result that carries an error. A caller that wants to retry, warn an operator or record a cause has nothing to go on.

Make it possible for a caller to set the asset number and learn which of these happened, or that the write succeeded. Existing callers that only want true or false must keep working exactly as they do now.

SetProperty sends the asset number through the controller under DeviceProperty.DEV_ASSETNUMBER, casts what comes back to RequestResult, and boils everything down to a bool. If the cast gives null it logs a message and returns false; otherwise it returns the negation of isError(). So there is one way to get true and there are three ways to get false, and the method itself can tell only the error result from the other two at the moment it discards the information.

The cause is partly the return type and partly the cast. The bool has no room for a reason. The `as` cast is applied directly to the controller call, so the original return value is never held anywhere: once the cast yields null, a null from the controller and an object of some other type look identical. The comment above the cast says as much. To tell those two apart, the uncast value has to be kept in its own variable first.

These failures plausibly call for different reactions. A null suggests that no answer was produced, so a retry may be reasonable. An object of another type leaves the outcome unknown and points more at the controller than at the device. A RequestResult whose isError() is true is a definite report that the write did not go through cleanly. I don't want to read more into each case than the code supports, so the names should describe what the controller returned and not guess at the device's motive.

Changing what SetProperty returns is not an option. The class implements IDevicePropertiesSetter<string>, which presumably fixes the bool, and the device worker controller builds this extractor and stores the result of SetProperty(assetNumber). I therefore add a second public method, SetPropertyWithStatus, returning a small enum, AssetNumberSetStatus, and let SetProperty call it and compare with Success. That leaves one write path, so the bool and the status cannot drift apart. Throwing an exception per failure would also carry a reason, but it would clash with a method that today reports these failures quietly through its return value.

The enum has four members: NoResult, UnexpectedResult, ErrorResult and Success. I put NoResult first on purpose. The first member of a C# enum is its default value, and a status field that nobody has assigned yet should not read as a successful write. I place the enum next to the extractor in the same namespace because it describes this one write and nothing broader.

Take the asset number "A-100" and a controller that returns null. Today SetProperty logs that the RequestResult is null and returns false. With the new lines the same message is logged, SetPropertyWithStatus returns NoResult, and SetProperty still returns false. If the controller instead returns a RequestResult with isError() true, today's answer is again false, indistinguishable from the first. Afterwards the status is ErrorResult, while the bool stays false. With isError() false, the bool is true as now and the status is Success.

Some behaviour I leave alone deliberately. The debug message in the null branch is also written when the object had another type, which is slightly imprecise, but its text stays because the returned status now makes the distinction. The "Finished set device AssetNumber" line still runs before the error check, whatever isError() says. An exception thrown by the controller still propagates from both methods; I don't convert it into a status, since SetProperty does not swallow exceptions today and would start doing so through the shared path. The controller is still called exactly once per attempt.

Several comments would become false and need to change with the code. The opening comment says that SetProperty reports a bool instead of a status, which is only half the story once the class offers both. The comment on the cast says either null case ends in false below, whereas the two cases now end in different statuses. The one before the final return speaks of True, and it has to speak of Success.

A test should drive a fake controller through all four outcomes and check the status for each: null, an object that is not a RequestResult, a RequestResult with an error, and one without. The second case can only be built if the controller's declared return type is wider than RequestResult, which the cast suggests but which still has to be checked. For each outcome the test should also pin SetProperty to true for Success alone, and confirm a single controller call per attempt. One more assertion, that the default value of the enum is not Success, protects the ordering of its members.

@@ -2,8 +2,8 @@
  * Reads and writes a device's asset number string through a device controller, for the device at a
  * given IP address. The single property id it declares is the one it later reads from the results
  * dictionary passed to ExtractProperties. That dictionary is keyed by property id. SetProperty
- * skips that dictionary and sends the value to the controller directly, then reports a bool
- * instead of a status.
+ * skips that dictionary and sends the value to the controller directly, then reports a bool.
+ * SetPropertyWithStatus does the same write and reports how it ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,25 @@
 using OBROVIK.Utility.Ioc;
 
 namespace VELRITIX.Service.DeviceSettingsCore.DeviceSettingsExtractors;
+
+/// <summary>
+/// Tells how an attempt to write the asset number to a device ended. NoResult comes first so that
+/// an unassigned status never reads as a success.
+/// </summary>
+public enum AssetNumberSetStatus
+{
+    /// <summary>The controller returned null.</summary>
+    NoResult,
+
+    /// <summary>The controller returned something other than a RequestResult.</summary>
+    UnexpectedResult,
+
+    /// <summary>The controller returned a RequestResult that carries an error.</summary>
+    ErrorResult,
+
+    /// <summary>The controller returned a RequestResult without an error.</summary>
+    Success
+}
 
 public class AssetNumberExtractor : ParallelPropertiesExtractor<string>, IDevicePropertiesSetter<string>
 {
@@ -48,7 +67,20 @@
         return assetNumber;
     }
 
+    /// <summary>
+    /// Writes the asset number and tells only whether that succeeded. SetPropertyWithStatus also
+    /// gives the kind of failure.
+    /// </summary>
     public bool SetProperty(string assetNumber)
+    {
+        return SetPropertyWithStatus(assetNumber) == AssetNumberSetStatus.Success;
+    }
+
+    /// <summary>
+    /// Writes the asset number and tells how the write ended. Exceptions from the controller are not
+    /// turned into a status.
+    /// </summary>
+    public AssetNumberSetStatus SetPropertyWithStatus(string assetNumber)
     {
         _logger.Value.LogDebug("Start set device AssetNumber. Ip - {0}, assetNumber - {1}", ip, assetNumber);
 
@@ -60,20 +92,21 @@
         }
 
         // The `as` cast gives null both when the controller returns null and when it returns some
-        // other type; either case ends in false below.
-        var result = controller.SetProperty(DeviceProperty.DEV_ASSETNUMBER, assetNumber) as RequestResult;
+        // other type; the uncast response is kept to tell the two apart below.
+        var response = controller.SetProperty(DeviceProperty.DEV_ASSETNUMBER, assetNumber);
+        var result = response as RequestResult;
 
         if (result == null)
         {
             _logger.Value.LogDebug("SetProperty RequestResult for setting DeviceProperty.DEV_ASSETNUMBER is null");
 
-            return false;
+            return response == null ? AssetNumberSetStatus.NoResult : AssetNumberSetStatus.UnexpectedResult;
         }
 
         _logger.Value.LogDebug("Finished set device AssetNumber. Ip - {0}, assetNumber - {1}", ip, assetNumber);
 
-        // True only when the controller result carries no error; the finishing log line above runs
+        // Success only when the controller result carries no error; the finishing log line above runs
         // whether or not it did.
-        return !result.isError();
+        return result.isError() ? AssetNumberSetStatus.ErrorResult : AssetNumberSetStatus.Success;
     }
 }
